When a Ritualist casts Rite Of Life, the healing can go to the wrong ally. The AI rates the heal by which neighbouring units have lost a large share of their health. The cast itself then goes to whichever neighbour has the fewest hit points. A small minion at full health can therefore take the heal while a badly hurt, tougher unit beside it gets nothing. The heal should go to the neighbour with the lowest share of its health left, matching the AI's rating. How positions are rated and what the heal costs should stay as they are.

The heal is decided in two steps that use different measures. ConsiderTargetViabilityFromCell looks at the units around a cell, ignores any whose HP fraction is 0.7 or more, and rates the rest at 2 minus that fraction, keeping the best score. HealCallback then walks the neighbours of the Ritualist's own cell and keeps the one with the lowest GetCurrentSubStat(HP), which is an absolute number. Nothing passes the first step's choice to the second, so the two agree only when the lowest fraction and the lowest raw HP happen to belong to the same unit.

Take two neighbours, one at 30 of 30 HP and one at 90 of 300. The rating skips the first, because its fraction is 1.0, and scores the second at 2 minus 0.3, which is 1.7. The cast compares 30 with 90 and picks the unit at 30 of 30, which has nothing to recover. The Ritualist has paid its two fragments and the unit that justified the heal is still at 90 HP. With a shared rule the rating is still 1.7, and the cast now picks the unit at 90 of 300.

It also goes wrong when both are wounded. With neighbours at 40 of 50 and 100 of 200, the fractions are 0.8 and 0.5. The rating ignores the first and gives 1.5 for the second, yet the present cast prefers 40 over 100 and heals the unit that did not even qualify. Choosing by fraction picks the one at 100 of 200, and the rating stays at 1.5. Any encounter that mixes small and large maximum HP next to a Ritualist can produce this.

The fraction is the right measure to keep, not the raw number. The AI code already spells out the intent with its 70% limit and its scoring, and a raw comparison can favour units with a small maximum even when they are at full health. Turning it the other way and rating by raw HP would make both steps agree, but they would agree on the wrong unit and the ratings that feed the AI would shift as well.

I could simply swap the stat call inside the loop in HealCallback, and that would fix both examples. It would still leave two loops that each have their own idea of who needs help most, which is how they came to differ. So I want one private method, FindMostWoundedNeighbour, that takes a cell and returns the unit with the lowest HP fraction. HealCallback calls it for the Ritualist's own cell, and the rating calls it for the cell under consideration. Both loops already pass StageObject.Cell as the second argument to GetNeighbourOpponents, so the shared method passes it too.

The rating must not change in value. The present loop keeps the largest 2 minus fraction among units below 0.7, and the largest such score always comes from the smallest fraction. Looking only at the unit with the smallest fraction therefore gives the same number. If that unit is at 0.7 or above, no neighbour qualifies and the result is 0, as now. A cell with no neighbours also gives 0, through an explicit check, and any skill other than Heal still rates 1.

I keep the 70% limit out of the shared method. If HealCallback applied it as well, a cast next to an ally at 80% would heal nobody, whereas today that ally can be healed. The limit belongs to deciding whether a heal is attractive, while the method only answers who needs it most. When every neighbour is at full health the cast still settles on one of them, the first returned, since the comparison is strict and ties keep the earlier unit. With no neighbours the method returns null, and the existing check on healTarget covers that.

UseFragment(2) stays at the top of HealCallback, so the cost is paid even when there is nobody to heal. Refunding it is tempting, but the AI might then be able to choose the same empty heal turn after turn without its fragments ever running down. That would need checking against how a rating of 0 is treated, and it is a separate question from who receives the heal.

Outside this class little should notice. The combat engine resets Ritualist.HasSummonedThisBattle and enemies are created with the parameterless constructor, and neither depends on how the heal picks its unit. The new method is private and no existing signature changes. The comments that describe the lowest current HP rule and the rating loop have to follow the new behaviour, and the summary at the top of the class should state who gets the heal.

A test should place a 30 of 30 unit and a 90 of 300 unit beside a Ritualist, run the heal, and check that only the second gains HP, with the neighbours in either order. It should also pin the ratings: 1.7 for that pair, 0 when the lowest fraction is exactly 0.7, and 0 with no neighbours. Two units at the same fraction should resolve to the first one returned.

@@ -3,7 +3,7 @@
  * with one GainFragment call. Communion is a 5-turn channel, and while it runs DoCombatAi queues
  * only EndCommunion. EndCommunion spends 3 fragments and gives every other enemy a 2-round attack
  * buff. The static HasSummonedThisBattle flag lets Communion start once per battle across all
- * Ritualists.
+ * Ritualists. Heal goes to the neighbouring unit with the lowest share of its max HP left.
  */
 using System.Collections.Generic;
 using CharacterEnums;
@@ -93,17 +93,9 @@
     public void HealCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
         UseFragment(2);
-        Unit healTarget = null;
-
-        // The unit with the lowest current HP among those returned next to the Ritualist's own
-        // cell is chosen. A tie keeps the first one found.
-        foreach (var allyNeighbour in StageObject.Cell.GetNeighbourOpponents(false, StageObject.Cell))
-        {
-            if (healTarget == null || healTarget.CharacterClass.GetCurrentSubStat(CharacterSubStats.HP) > allyNeighbour.CharacterClass.GetCurrentSubStat(CharacterSubStats.HP))
-            {
-                healTarget = allyNeighbour;
-            }
-        }
+        // The receiver is chosen by the same rule that ConsiderTargetViabilityFromCell rates, so the
+        // heal goes to the kind of unit that made it worth casting.
+        Unit healTarget = FindMostWoundedNeighbour(StageObject.Cell);
 
         if (healTarget != null)
         {
@@ -112,6 +104,29 @@
             var healAmount = (float) GetMaxSubStat(CharacterSubStats.HP) * 0.75f;
             healTarget.CharacterClass.HealSelf(Utility.RoundToInt(healAmount));
         }
+    }
+
+    /// <summary>
+    /// Returns the unit next to the given cell with the lowest HP fraction, or null if there is none.
+    /// Raw HP is not compared, because that would favour units with a small max HP even when they
+    /// are unhurt. A tie keeps the first one found.
+    /// </summary>
+    private Unit FindMostWoundedNeighbour(Cell cell)
+    {
+        Unit mostWounded = null;
+        float lowestHpFraction = 0;
+
+        foreach (Unit neighbour in cell.GetNeighbourOpponents(false, StageObject.Cell))
+        {
+            float hpFraction = neighbour.CharacterClass.GetCurStatPercent(CharacterSubStats.HP);
+            if (mostWounded == null || hpFraction < lowestHpFraction)
+            {
+                mostWounded = neighbour;
+                lowestHpFraction = hpFraction;
+            }
+        }
+
+        return mostWounded;
     }
 
     public override void Init(bool isLoadedFromFile, string firstName = "", string lastName = "", int age = -1)
@@ -124,20 +139,17 @@
     {
         if (skill.IdName == "Heal")
         {
-            float viabilityRating = 0;
-            // Only units below 70% HP count, and each scores 2 minus its HP fraction; the best
-            // score is kept. Example: one unit at 40% scores 1.6. So any valid heal scores above
-            // 1.3, and none scores 0.
-            foreach(Unit ally in cell.GetNeighbourOpponents(false, StageObject.Cell))
+            // Rates the unit that HealCallback would pick from this cell. It only counts below 70%
+            // HP, and then scores 2 minus its HP fraction. Example: a unit at 40% scores 1.6. So any
+            // valid heal scores above 1.3, and none scores 0.
+            Unit ally = FindMostWoundedNeighbour(cell);
+            if (ally == null)
             {
-                if(ally.CharacterClass.GetCurStatPercent(CharacterSubStats.HP) < 0.7f)
-                {
-                    float healingNeeded = 2 - ally.CharacterClass.GetCurStatPercent(CharacterSubStats.HP);
-                    if (healingNeeded > viabilityRating)
-                        viabilityRating = healingNeeded;
-                }
+                return 0;
             }
-            return viabilityRating;
+
+            float hpFraction = ally.CharacterClass.GetCurStatPercent(CharacterSubStats.HP);
+            return hpFraction < 0.7f ? 2 - hpFraction : 0;
         }
         return 1;
     }
